The pause ad appears after five seconds without a touch, with no warning: a pause screen has no way to learn that a countdown is running or how long is left, so it cannot tell the player. The wait also keeps running while the game is in the background, so someone who leaves a paused game briefly meets a full-screen ad on return. Let a screen follow the remaining whole seconds, including when the countdown ends, make the wait's length adjustable with five as the default, and count only time spent in the game.

The pause ad rests on two private fields. stratPauseTimer stores Time.realtimeSinceStartup in timeAtPauseStart and sets isPause, and Update shows the full-screen ad "11" once the difference exceeds 5. Nothing about that state leaves the class. The only outward signs are log lines and then the ad itself, so a pause screen that wants to say an ad is coming has to run its own clock and guess when a touch has restarted this one.

The second weakness comes from the choice of clock. realtimeSinceStartup is right for a paused game, because it ignores Time.timeScale, but it also keeps increasing while the application is in the background. The condition in Update only subtracts two readings, so it cannot tell five idle seconds on the pause screen from five seconds spent in another app.

Take a countdown armed at 100 s, with the player leaving at 102 s and returning at 130 s. Under the present lines the first Update after the return computes 30, which is above 5, and the ad appears at once. Even a finger on the screen in that frame does not help, because the elapsed check runs before the touch reset. The player was idle in the game for only two seconds.

I treat the two as one piece of work. A displayed countdown has to be believable: if a label says 3 when the player leaves, it should carry on from 3 on return and not be overtaken by an ad. Publishing the seconds without correcting the background time would just make the jump visible.

For the reporting I follow the shape the class already has with SetCallback: one action, replaced by the next registration. A public property for the time left would also work, but each screen would then poll it every frame and detect changes itself, while Update here already runs every frame and knows when the state moves. An action taking an int, called only when the whole number changes, keeps the listener down to setting a label.

The number needs a precise meaning. While armed I round the time left up, so a fresh five-second wait reads 5, and after 2.4 s the remaining 2.6 reads 3. The ad condition is strictly greater than, so at exactly five seconds the timer is still armed with nothing left; I hold the value at 1 there. That reserves 0 for a single meaning: no countdown is running. A listener can hide its label on 0 without asking whether the ad fired or stopPauseTimer was called.

The reports have to come from every place that changes the state. stratPauseTimer reports after arming, stopPauseTimer after disarming, and Update reports once both the elapsed check and the touch reset are done, so a touch at 2 s left shows up as 5 in the same frame. When the ad is due I report 0 before calling AndroidFullAd, so the label is told to go before the ad covers the screen.

Remembering the last reported number prevents repeats, and it starts at 0 so that stopping a timer that was never started stays silent. I store the number before invoking the action. A listener that calls stopPauseTimer from inside its own callback then causes one nested report of 0 and no loop. Registering resets the memory to 0 and reports straight away, so a screen that subscribes halfway through a countdown gets the current value at once, and one that subscribes with nothing armed hears nothing.

For the background I use OnApplicationPause, the message Unity sends for exactly this. Going away records the time; coming back moves timeAtPauseStart forward by the length of the absence. In the example the start moves from 100 to 128, the elapsed time at 130 is 2, the listener still stands at 3, and the ad is due just after 133. Restarting the full wait on return would be simpler, but it would make the number jump for no reason the player caused.

Unity also sends the message with false around startup, when nothing has been recorded. I mark that with a recorded time of -1 and ignore the message in that case. If the timer is not armed during an absence, moving timeAtPauseStart does no harm, since stratPauseTimer overwrites it before it is next used.

One ordering case needs care. Another component may well open the pause screen from its own OnApplicationPause and so call stratPauseTimer just after this component records the departure, or just before it handles the return. With a departure at 100, a start at 100.01 and a return at 130, the plain shift gives 130.01, which lies in the future and would round the countdown up to 6. Capping the shifted start at the current time gives 130 and a clean 5, and the same cap covers a start made during the return.

The length becomes a public field, pauseAdDelay, next to the existing public cooldownTime and in the same style. Both the ad condition and the seconds left must read the same value, so a literal 5 in two places would be a trap. Because it is read on each frame, changing it also affects a countdown already in progress, which I state in its comment. With the default of 5 and the game staying in front, the ad comes at the same moment as today.

Existing callers keep compiling, because stratPauseTimer and stopPauseTimer keep their signatures and nobody has to register anything. The one difference they notice unasked is that background time no longer counts. One hazard belongs in the comment on the registration method: this object survives scene changes, so a screen that goes away has to pass null, otherwise its action would be run against destroyed objects.

Tests should pin the sequence first: arming reports 5, a touch after a drop reports 5 again, and both stopping and the ad report 0 exactly once. Then the absence: arm, send OnApplicationPause with true and later false across more than five seconds, and check that no ad "11" is requested until the remaining time has passed. Two smaller cases are worth having as well: a start made while in the background, which must never report 6, and a late registration, which must receive the current number immediately.

@@ -3,8 +3,10 @@
  * registered for the icon currently on screen. Adunion4Unity.Init creates the GameObject that
  * hosts this component and gives its name to the Java class, so handleResult is reached by that
  * name. Each frame, Update polls for taps on the native video icon, starts a video ad or shows the
- * level-up cooldown popup, and shows a full-screen ad once the pause timer has run 5 seconds
- * without a touch. It also keeps two named scene objects switched off.
+ * level-up cooldown popup, and shows a full-screen ad once the pause timer has run pauseAdDelay
+ * seconds without a touch. Time the game spends in the background is left out of that wait, and
+ * the whole seconds still to go are passed to the action given to SetPauseCountdownCallback. It
+ * also keeps two named scene objects switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,19 @@
         callback = action;
     }
 
+    /// <summary>
+    /// Registers the one listener of the pause ad countdown. It gets the whole seconds left each
+    /// time that number changes, and 0 when the countdown ends, by the ad or by stopPauseTimer.
+    /// This object outlives scene changes, so a screen that goes away must pass null here.
+    /// </summary>
+    public void SetPauseCountdownCallback(System.Action<int> action)
+    {
+        pauseCountdownCallback = action;
+        // Forgetting the last number makes a countdown that is already running report at once.
+        lastCountdownSeconds = 0;
+        ReportPauseCountdown();
+    }
+
     float normalDelay = 0.2f;
     float overDelay = 0.2f;
 
@@ -114,6 +129,20 @@
 
     bool isPause = false;
     float timeAtPauseStart = 0;
+    /// <summary>
+    /// Realtime at which the game went to the background, or -1 while it is in front.
+    /// </summary>
+    float timeAtBackground = -1;
+    /// <summary>
+    /// Seconds without a touch before the pause ad; it is read every frame, so a change also
+    /// affects a countdown that is already running.
+    /// </summary>
+    public float pauseAdDelay = 5;
+    private System.Action<int> pauseCountdownCallback;
+    /// <summary>
+    /// The number last reported; 0 stands for no countdown.
+    /// </summary>
+    private int lastCountdownSeconds = 0;
     public float lastLevelUpTime = 0;
     public float cooldownTime = 120;
     /// <summary>
@@ -125,29 +154,83 @@
         Debug.Log("+++ PauseAd Timer Started!");
         timeAtPauseStart = Time.realtimeSinceStartup;
         isPause = true;
+        ReportPauseCountdown();
     }
     public void stopPauseTimer()
     {
         Debug.Log("+++ PauseAd Timer Stoped!");
         isPause = false;
-    }
+        ReportPauseCountdown();
+    }
+
+    /// <summary>
+    /// Whole seconds until the pause ad, rounded up. While armed it never drops below 1, so 0
+    /// always means that no countdown is running.
+    /// </summary>
+    int PauseSecondsLeft()
+    {
+        if (!isPause)
+        {
+            return 0;
+        }
+        float left = pauseAdDelay - (Time.realtimeSinceStartup - timeAtPauseStart);
+        return Mathf.Max(1, Mathf.CeilToInt(left));
+    }
+
+    void ReportPauseCountdown()
+    {
+        int seconds = PauseSecondsLeft();
+        if (seconds == lastCountdownSeconds)
+        {
+            return;
+        }
+        // Stored before the call, so a listener may start or stop the timer itself.
+        lastCountdownSeconds = seconds;
+        if (pauseCountdownCallback != null)
+        {
+            pauseCountdownCallback(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the time in the background out of the idle wait, because realtimeSinceStartup keeps
+    /// running there. Unity also sends false around startup, when nothing has been recorded.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (paused)
+        {
+            timeAtBackground = now;
+        }
+        else if (timeAtBackground >= 0)
+        {
+            // Capped at now, because the timer may have been started after the game left the front.
+            timeAtPauseStart = Mathf.Min(timeAtPauseStart + (now - timeAtBackground), now);
+            timeAtBackground = -1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Fires once when more than 5 s pass, then disarms; this check runs before the touch reset
-        // in the same frame.
-        if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 5)
+        // Fires once when more than pauseAdDelay seconds pass, then disarms; this check runs before
+        // the touch reset in the same frame.
+        if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > pauseAdDelay)
         {
             isPause = false;
+            // The listener hears 0 before the ad covers the screen.
+            ReportPauseCountdown();
             Adunion4Unity.Instance.AndroidFullAd("11");
         }
-        // Any touch while armed restarts the 5 s wait, so the ad only comes after 5 s without a
-        // touch.
+        // Any touch while armed restarts the whole wait, so the ad only comes after pauseAdDelay
+        // seconds without a touch.
         if (isPause && Input.touchCount > 0)
         {
             Debug.Log("+++ PauseAd Timer Restarted!");
             timeAtPauseStart = Time.realtimeSinceStartup;
         }
+        ReportPauseCountdown();
 
         if (Adunion4Unity.Instance.CheckInVideoIconArea())
         {
